When an anticipated stop puts an anticipator one icon short of a win, its highlight always appears on reel 4, whichever reel the player is actually waiting for. With anticipation on reels 0 to 4 and icons on 0 and 1, reel 2 is the suspense reel but reel 4 is lit.

Slots should be able to opt in to a highlight that sits on the anticipator's next spinning reel, moves on as each one lands, and goes out after the last. In that mode each highlighted reel lands before the plan continues. Slots that do not opt in must behave as today.

The highlight is started in exactly one place: the action in acceleratedList that calls Start on anticipatorActivators[closureIndex] with a literal 4 as its first argument. That action is built when countShowedAnticipators reaches config.MinIconsForWin[0] - 1, so it marks the moment the suspense begins. The reel it picks, though, has nothing to do with which reel has just landed or which reels the anticipator is configured for.

For a layout where only the last of five reels is left to decide the win, 4 is the right answer. Take an anticipator on reels 0, 2 and 4 with a minimum of 3 and icons on reels 0 and 2. The count reaches 2 on reel 2, reel 4 lights up, and reel 4 is what the player is waiting for. Under the new mode the next configured reel after 2 is also 4, so the result is the same, which is a useful sanity check.

The gap shows with a wider anticipator. With reels 0, 1, 2, 3 and 4, a minimum of 3 and icons on 0 and 1, the count reaches 2 on reel 1. Today reel 4 lights up at once and nothing in this code moves it while reels 2 and 3 come to rest. Under the new mode reel 2 lights first, then reel 3 when reel 2 lands, then reel 4, and the highlight goes out when reel 4 lands.

A narrower anticipator is worse off. With reels 0, 1 and 2 and the same minimum, icons on 0 and 1 still light reel 4, which cannot contribute to that win at all. With the new mode the highlight goes to reel 2 and disappears when reel 2 lands, because no configured reel follows it.

I could simply replace the 4 with a computed reel for everyone, but that changes what existing slots look like. Slot111ActionPlanBuilder calls AnticipationSpinStop directly with six positional arguments, and it has to keep getting what it gets now. So the choice becomes an optional trailing parameter, followReels, defaulting to false, and the builder gets a matching property that BuildStopAnticipatedSpinPlan passes through. In the default case the Start call with 4 and its other arguments stays as it is.

The property sits beside IsRespins and IsSkip, which the component already sets on its builder instance, so a slot can turn this on in the same manner. It differs in one respect worth documenting: its value is read when the stop plan is built, so flipping it during a running plan only affects the next one.

Following needs a little state while the plan is built: for each anticipator, the reel its highlight will be on. An array next to stopedAnticipators fits, since the existing per-anticipator bookkeeping already lives there. It starts at a NoReel value of -1, because 0 is a real reel index and a zero-filled array would claim a highlight that was never lit.

Choosing the next reel must not lean on the order of the configured reels. I take the smallest configured reel greater than the current one, so 4, 0, 2 behaves like 0, 2, 4. If there is none, the answer is NoReel and nothing is started. That also covers an odd configuration in which the count reaches one short on the anticipator's final reel.

The move itself belongs where the delay is swapped for ContinueDurationAnticipating. That branch is entered when enough earlier reels have shown the icon, and the check runs before the current reel's own icon is examined, so the reel that triggers the suspense does not also try to move the highlight. I still compare the tracked reel with r, which keeps the move tied to a highlight that was really placed.

The move has to wait for the reel to land, otherwise the light would jump while the symbol is still in motion. I put WaitForStopReel in front of it, which means that in this mode a highlighted reel that misses also holds the plan until it has landed. That is a small pacing change, but it only exists for slots that opt in, and it is the point of the feature. Where the reel does show the icon, a second wait on the same reel probably follows and should pass straight through once the reel is at rest; that deserves a check on screen.

There is one trap in how the activators are composed. The first one is treated as a CompositeReelAnimationActivator, and an AnticipateIconActivator can sit inside it to animate landed icons. If I started and stopped the whole composite on each reel, I would be driving those icon animations as well, and a stop could kill one that had just begun. So the moving highlight goes only to the wrapped activators that are not AnticipateIconActivator. An activator that is not a composite is used directly, since only the first is cast without a check.

The stop passes -1 as its last argument and the start passes the icon twice, the latter being the same shape as the present Start call. The stop and the start share one action, so there is no step in the plan at which two reels are lit for the same anticipator. Plain values are handed to the helper that builds the action, so there is no danger of a delegate seeing a loop variable's final value.

Cancellation needs a moment's thought. An anticipator that is already one icon short should only become hopeless on the last of its configured reels, and there the next reel is NoReel, so a highlight is never lit just to be cancelled. I expect the existing cleanup elsewhere in the method to stop some activators once more on reels that are already dark; that is probably harmless, but it should be confirmed with the real activators.

Tests should pin the default first: without the option, the recorded Start call still has reel 4 as its first argument for reels 0 to 4 with icons on 0 and 1. With the option, the same input should record start 2, stop 2, start 3, stop 3, start 4, stop 4. Reels 0, 1 and 2 should give start 2 and stop 2 only, an unsorted reel list should give the same order as a sorted one, and an AnticipateIconActivator inside the composite should receive none of the highlight's calls.

@@ -33,6 +33,13 @@
         /// </summary>
         public bool IsRespins { get; set; }
         public bool IsSkip { get; set; }
+
+        /// <summary>
+        /// When set, the anticipator highlight moves along the reels still to come instead of
+        /// staying on reel 4. Read when the anticipated stop plan is built, so a change affects
+        /// the next plan only.
+        /// </summary>
+        public bool IsAnticipatorFollowing { get; set; }
         #endregion
 
         #region Overriden members
@@ -115,7 +122,8 @@
             // The start-spin sound fade runs after the whole anticipated stop plan.
             return new SequenceAction(new List<AbstractIntervalAction>
             {
-                AnticipationSpinStop (engine, viewReels, config, spinConfig, anticipatorActivator, sounds),
+                AnticipationSpinStop (engine, viewReels, config, spinConfig, anticipatorActivator, sounds,
+                    IsAnticipatorFollowing),
                 ActionPlans.Sounds.FadeStop (sounds.GetStartSpinSound ())
             }, true);
         }
@@ -123,11 +131,13 @@
         /// <summary>
         /// Expects anticipatorActivators[0] to be a CompositeReelAnimationActivator; the first
         /// AnticipateIconActivator inside it, if there is one, is used for the landed-icon
-        /// animations.
+        /// animations. With followReels set, an anticipator one icon short of a win is
+        /// highlighted on its next spinning reel and moves on as each of its reels lands;
+        /// otherwise the highlight is started on reel 4.
         /// </summary>
         public static AbstractIntervalAction AnticipationSpinStop(ReelEngine engine, List<List<int>> viewReels,
             IAnticipationConfig config, ISpinConfig spinConfig, IList<IReelAnimationActivator> anticipatorActivators,
-            IReelSoundModel sounds)
+            IReelSoundModel sounds, bool followReels = false)
         {
             var compositeActivator = anticipatorActivators [0] as CompositeReelAnimationActivator;
             AnticipateIconActivator iconActivator = null;
@@ -149,6 +159,14 @@
             var countUnshowedAnticipators = new int[config.AnticipationIcons.Length];
             var stopedAnticipators = new bool[config.AnticipationIcons.Length];
 
+            // The reel each anticipator's highlight is on at this point of the plan; used only
+            // with followReels.
+            var anticipatorReels = new int[config.AnticipationIcons.Length];
+            for (var a = 0; a < anticipatorReels.Length; ++a)
+            {
+                anticipatorReels[a] = NoReel;
+            }
+
             var plans = new List<AbstractIntervalAction>();
             var velocity = new Vector2D(0, config.AnticipatedSpinSpeed);
 
@@ -203,6 +221,17 @@
                         if (countShowedAnticipators[closureAnticipator] >= (config.MinIconsForWin[0] - 1))
                         {
                             plans[indexSpinStopAction] = ActionPlans.Delay(config.ContinueDurationAnticipating);
+
+                            // The highlight leaves this reel only once it has landed, whether or
+                            // not it shows the icon.
+                            if (followReels && anticipatorReels[i] == r)
+                            {
+                                var nextReel = NextAnticipationReel(config.AnticipationReels[i], r);
+                                plans.Add(ActionPlans.Spin.WaitForStopReel(engine, closureReel));
+                                plans.Add(MoveAnticipator(anticipatorActivators[i], r, nextReel, i,
+                                    config.AnticipationIcons[i]));
+                                anticipatorReels[i] = nextReel;
+                            }
                         }
 
                         if (viewReels[r].Contains(config.AnticipationIcons[i]))
@@ -217,12 +246,21 @@
                             {
                                 var acceleratedList = new List<AbstractIntervalAction>();
                                 acceleratedList.Add(ActionPlans.Spin.WaitForStopReel(engine, closureReel));
-                                acceleratedList.Add(new FuncAction(delegate
-                                {
-                                    anticipatorActivators[closureIndex].Start(4, closureAnticipator,
-                                        config.AnticipationIcons[closureAnticipator],
-                                        config.AnticipationIcons[closureAnticipator]);
-                                }));
+                                if (followReels)
+                                {
+                                    anticipatorReels[i] = NextAnticipationReel(config.AnticipationReels[i], r);
+                                    acceleratedList.Add(MoveAnticipator(anticipatorActivators[i], NoReel,
+                                        anticipatorReels[i], i, config.AnticipationIcons[i]));
+                                }
+                                else
+                                {
+                                    acceleratedList.Add(new FuncAction(delegate
+                                    {
+                                        anticipatorActivators[closureIndex].Start(4, closureAnticipator,
+                                            config.AnticipationIcons[closureAnticipator],
+                                            config.AnticipationIcons[closureAnticipator]);
+                                    }));
+                                }
                                 acceleratedList.Add(ActionPlans.Sounds.Play(sounds.GetReelAccelerationSound()));
 
                                 acceleratedList.Add(new FuncAction(delegate
@@ -353,5 +391,67 @@
             return new SequenceAction(plans, true);
         }
         #endregion
+
+        #region Private members
+
+        /// <summary>
+        /// Stands for "no reel" where a highlight is not shown or has nowhere left to go.
+        /// </summary>
+        private const int NoReel = -1;
+
+        /// <summary>
+        /// Returns the lowest of the given reels that comes after the given one, or NoReel. The
+        /// reels may be in any order.
+        /// </summary>
+        private static int NextAnticipationReel(IEnumerable<int> reels, int reel)
+        {
+            var next = NoReel;
+            foreach (var candidate in reels)
+            {
+                if (candidate > reel && (next == NoReel || candidate < next))
+                {
+                    next = candidate;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Takes the highlight off one reel and puts it on another in a single action; either
+        /// reel may be NoReel.
+        /// </summary>
+        private static AbstractIntervalAction MoveAnticipator(IReelAnimationActivator activator, int fromReel,
+            int toReel, int anticipator, int icon)
+        {
+            return new FuncAction(() =>
+            {
+                foreach (var action in GetHighlightActivators(activator))
+                {
+                    if (fromReel != NoReel)
+                    {
+                        action.Stop(fromReel, anticipator, icon, -1);
+                    }
+                    if (toReel != NoReel)
+                    {
+                        action.Start(toReel, anticipator, icon, icon);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Leaves out the icon activator of a composite, so that moving the highlight does not
+        /// touch the animations of landed icons.
+        /// </summary>
+        private static IEnumerable<IReelAnimationActivator> GetHighlightActivators(IReelAnimationActivator activator)
+        {
+            var composite = activator as CompositeReelAnimationActivator;
+            if (composite == null)
+            {
+                return new[] { activator };
+            }
+            return composite.WrapedActivators.Where(a => !(a is AnticipateIconActivator));
+        }
+        #endregion
     }
 }
